While the data tables load, the table manager can only report how many are queued. The progress event carries no data, so a loading screen that starts listening partway through cannot tell how far along things are. Let callers ask at any moment how many tables are done and what fraction of the load that is, with a finished load reading as complete. The existing total and events must stay as they are.

GetLoadTablesCount returns the live size of m_listLoadTables, and that is the only figure the manager gives out about a load. The position inside the run lives in iLoadIndex, which belongs to the coroutine and is out of reach for everyone else. LoadCsvProgress is sent with null after each table, so a listener has to count events itself, and that count is right only if it subscribed before the first one. The loading UI takes its total from GetLoadTablesCount, so it has half of what it needs and must rebuild the other half.

I want the manager to publish the position it already knows. A read-only count with a private setter, assigned from iLoadIndex right after the increment, does that and leaves the loop itself alone. Passing the index as the event argument is the other obvious route, but it would change what existing listeners receive, and it still would not help code that asks between events. Assigning before SendEvent matters: a handler that reads the count during the k-th event should see k, not k minus one.

The fraction deserves its own method because the raw numbers mislead at the end. Once loading is over the list is cleared, so the total drops to 0, and a caller dividing the two would get nonsense exactly when the answer should be full. I therefore check mIsCsvLoadingComplete first and return 1, then return 0 for an empty list, and only then divide. The cast to float is needed, since integer division would give 0 for every unfinished state. The flag is probably lowered again when a new run begins; that is worth checking, because a stale true would make a second load read as complete from the start.

Take a queue of four tables with three finished. Today a caller gets 4 from GetLoadTablesCount and nothing else, whether one table or three have run. With the change it can also read 3 and 0.75. On the fourth event it reads 4 and 1, and after the list is emptied the total and the finished count are both 0 while the fraction stays at 1, because the flag is set in the same stretch without a yield in between. Before any table has run, the fraction is 0 whether the queue is empty or full, provided the flag is down.

The finished count has to return to 0 together with the list, otherwise the next run would begin with the old number against a fresh total. I reset it just before Clear, and the comment there needs to mention it. GetLoadTablesCount keeps its behaviour, which matters because a test polls it until it reaches zero. A new test should pin that the count inside each progress handler goes up by one, that the fraction never falls during a run, and that it is 1 once the total is back to 0.

@@ -44,6 +44,32 @@
     public int GetLoadTablesCount()
     {
         return m_listLoadTables.Count;
+    }
+
+    /// <summary>
+    /// How many of the queued tables have finished loading in the current run. Already up to date
+    /// when LoadCsvProgress is sent, and back to 0 once Init clears the list.
+    /// </summary>
+    public int LoadedTablesCount { get; private set; }
+
+    /// <summary>
+    /// Share of the table load that is done, from 0 to 1. Stays at 1 after the load has completed,
+    /// although both counts are 0 by then.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        if (GameData.Ins.mIsCsvLoadingComplete)
+        {
+            return 1f;
+        }
+
+        int iTotal = m_listLoadTables.Count;
+        // Nothing registered yet, so there is nothing to divide by.
+        if (iTotal == 0)
+        {
+            return 0f;
+        }
+        return (float)LoadedTablesCount / iTotal;
     }
 
     /// <summary>
@@ -255,6 +281,8 @@
             // so entries run one per step, strictly in registration order.
             yield return m_listLoadTables[iLoadIndex].Loading();
             iLoadIndex++;
+            // Published before the event, so a listener reading it sees this table as done.
+            LoadedTablesCount = iLoadIndex;
             // Sent after the increment, so the k-th event means k entries are done; with 5 entries
             // listeners receive exactly 5 events, the last just before the loop ends.
             ObserverEvent.SendEvent(SLG.eEventType.LoadCsvProgress, null);
@@ -264,8 +292,9 @@
             }
         }
 
-        // Drops the stored callbacks, so GetLoadTablesCount returns 0 from here on and a later
-        // Init starts from an empty list.
+        // Drops the stored callbacks and the finished count, so GetLoadTablesCount and
+        // LoadedTablesCount return 0 from here on and a later Init starts from an empty list.
+        LoadedTablesCount = 0;
         m_listLoadTables.Clear();
         // Set before the preload is yielded on, so code polling the flag sees table data as ready
         // while login resources are still loading.
